The video enums in this contracts file (capture mode, overlay state, quality level) have nothing that uses them. No interface says how a game asks whether recording is supported or available in a given mode, reads the current capture state, opens the capture overlay, or hears when the overlay is shown, started, stopped or dismissed. Each platform implementation would invent its own shape, and game code could not be written against one contract. Add the missing video-recording contract next to the existing ones, built on the enums as they are, with their numeric values untouched.

The file is a place for contracts: interfaces, delegates and enums, with no executable code. Under GooglePlayGames.BasicApi it declares three video enums. VideoCaptureMode has File 0 and Stream 1. VideoCaptureOverlayState has Shown 1, Started 2, Stopped 3 and Dismissed 4. VideoQualityLevel has SD 0, HD 1, XHD 2 and FullHD 3. All three put Unknown at -1. These enums clearly describe a recording feature, but nothing in the file takes or returns them. Events have IEventsClient and nearby messaging has its listener interfaces, but video has only bare value types.

That is the gap. An implementation that records gameplay, and the game code that drives it, need to agree on a few things. Is capture supported at all? Is it available in File or Stream mode? What is the session doing right now? How is the overlay opened? How does a caller learn that the overlay moved from Shown to Started? Today each side would answer these alone, and the enums would be used differently in each place. The overlay state enum is the clearest case. Its values only mean something when delivered as events, yet no listener interface exists to receive them.

I will add a GooglePlayGames.BasicApi.Video namespace holding four contracts. The first is a listener for overlay changes, named with the I prefix and a Listener suffix like IDiscoveryListener and IMessageListener. The second describes device capabilities and the third is a snapshot of capture state. The fourth is the client that ties them together. The namespace follows the pattern of GooglePlayGames.BasicApi.Events, where the shared enums stay in BasicApi and the feature's own contracts sit one level down. The enums stay where they are, because other code probably refers to them by their current full names.

I considered following IEventsClient and FetchEvent literally and returning the capabilities and capture state as several loose callback arguments. A capture state has at least five parts: whether it is capturing, mode, quality, overlay visibility and pause. A delegate with six parameters would be fragile and hard to extend. The file rules out concrete classes because it holds no executable code. Read-only interfaces, IVideoCapabilities and IVideoCaptureState, fit that rule. They also match how IEventsClient hands back IEvent instead of a concrete type. Their properties only have getters, so a snapshot cannot be altered by the code that receives it.

The asynchronous calls use the callback shape IEventsClient already uses: System.Action with a ResponseStatus first and the payload second. GetCaptureCapabilities, GetCaptureState and IsCaptureAvailable all follow that shape. A caller can then handle a failed request the same way across events and video. The exception is IsCaptureSupported, which returns a plain bool. Whether recording is possible on the device does not change during a session, and making callers go through a callback for a constant would add nothing. ShowCaptureOverlay returns nothing. Its effect reaches the caller through the listener as the overlay states, not as a result of the call, and the doc comment says so.

Registering the listener needs a decision. The unregister method takes no argument, so the contract allows one listener at a time, and registering a second one replaces the first. The comment states this, so implementations do not keep a list that callers cannot manage. The listener receives only the new VideoCaptureOverlayState. A caller that needs the transition has to remember the previous value itself, and the listener's comment says that as well.

Unknown is the main edge case. It is -1 in all three enums, so a caller can pass it where a mode or quality level is expected. For IsCaptureAvailable and for SupportsCaptureMode and SupportsQualityLevel, the contract says Unknown is never supported or available. That gives false instead of an exception or an unspecified answer. In the other direction, IVideoCaptureState says CaptureMode and QualityLevel read Unknown while IsCapturing is false. A caller can then tell an idle session from a real File or SD session without reading the mode first. That matters because File and SD are both 0, which is also the value an unassigned field gets.

An example. Say a game wants to stream and asks IsCaptureAvailable with VideoCaptureMode.Stream, the value 1. Under the present lines there is no contract to ask; the value 1 is just a number the enum can hold. Under the new lines the call is defined. The callback receives a ResponseStatus and a bool, and the game checks both before offering a stream button. If the same game passes VideoCaptureMode.Unknown, the value -1, the contract now fixes the answer as false.

A second example comes from the overlay. An implementation reports the overlay opening, being started and being dismissed as Shown, Started and Dismissed, the values 1, 2 and 4. The listener sees those three calls in order. Today there is nowhere for those values to go. I am also adding a comment to VideoCaptureOverlayState, because 0 is not a named member there. A default-initialized field of that type matches no state, just as the MilestoneState comment warns for quests, and a listener should not expect to receive it.

The existing enum comments need updating so they point to where the values are used, without changing any number. The VideoCaptureMode comment gains a sentence that the mode is what callers pass when asking about availability, and that Unknown is reported, not requested. VideoQualityLevel already explains that numeric comparison ranks SD, HD, XHD and FullHD in that order. That ordering is exactly what a game needs when picking the best level IVideoCapabilities reports as supported, so the comment now says so. Every member value stays as it is, since the file header warns that stored or passed integers depend on them.

The header comment says the interfaces list methods that implementing classes must supply. With the new capability and state interfaces that is no longer the whole truth, because they mostly declare read-only properties. I will change that sentence to mention read-only properties, so the description stays accurate. The rest of the header still holds. The new namespace sits under GooglePlayGames, and the file still contains no executable code.

Nothing existing changes shape. IClientImpl, the ReportProgress delegate, IEventsClient, the nearby listeners and the Com.Google.Android.Gms binding interfaces stay as they are. The stub declarations elsewhere in the program that mirror the Com.Google.Android.Gms.Games.Stats namespace therefore still line up with this file. I am not adding a Java-side binding for video here. Such a binding would need result object types this file does not declare, and the managed contract is what game code needs first.

A test should pin down a few things. A minimal fake of IVideoClient, IVideoCapabilities, IVideoCaptureState and ICaptureOverlayStateListener compiles against the new contracts. The three enums keep their current numeric values, for example VideoQualityLevel.FullHD still being 3 and VideoCaptureOverlayState.Dismissed still being 4. The fake should also be checked against the documented rules. Asking availability for Unknown yields false through the callback. An idle state reports Unknown for mode and quality. Registering a second listener leaves only that one receiving overlay changes.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts only, with no executable code: interfaces, delegates and enums spread over
- * namespaces under GooglePlayGames and Com.Google.Android.Gms. The interfaces list methods that
- * implementing classes must supply, and the delegates fix the callback signatures exchanged
+ * namespaces under GooglePlayGames and Com.Google.Android.Gms. The interfaces list methods and
+ * read-only properties that implementing classes must supply, and the delegates fix the callback
+ * signatures exchanged
  * between those methods and their callers. Every enum member has an explicit integer value, so
  * existing numbers should not be changed or reused where values are stored or passed as plain
  * integers.
@@ -31,7 +32,9 @@
     public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
     /// <summary>
     /// Unknown is -1, outside the non-negative values of the real members; the two video enums
-    /// below use the same pattern.
+    /// below use the same pattern. A capture mode is what callers pass when asking whether
+    /// capture is available; Unknown is only ever reported back, and asking about it is never
+    /// answered as available.
     /// </summary>
     public enum VideoCaptureMode
     {
@@ -39,6 +42,10 @@
         File = 0,
         Stream = 1,
     }
+    /// <summary>
+    /// Delivered to the capture overlay listener each time the overlay changes. The named states
+    /// start at 1; 0 is unnamed, so a default-valued field matches no state and is never sent.
+    /// </summary>
     public enum VideoCaptureOverlayState
     {
         Unknown = -1,
@@ -49,7 +56,8 @@
     }
     /// <summary>
     /// Members are listed out of order, but the values run SD 0, HD 1, XHD 2, FullHD 3, so a
-    /// numeric comparison ranks levels in that sequence.
+    /// numeric comparison ranks levels in that sequence. Callers picking the best level the
+    /// device reports as supported can rely on that ranking; Unknown is never supported.
     /// </summary>
     public enum VideoQualityLevel
     {
@@ -95,6 +103,73 @@
         TOP = 48,
         RIGHT = 5,
         LEFT = 3,
+    }
+}
+namespace GooglePlayGames.BasicApi.Video
+{
+    /// <summary>
+    /// Receives every change of the capture overlay. Only the new state is passed, so a listener
+    /// that needs the transition has to remember the previous state itself.
+    /// </summary>
+    public interface ICaptureOverlayStateListener
+    {
+        void OnCaptureOverlayStateChanged(GooglePlayGames.BasicApi.VideoCaptureOverlayState overlayState);
+    }
+    /// <summary>
+    /// What the device can record. The per-mode and per-level queries take the shared video
+    /// enums; an Unknown argument has no meaningful answer and is reported as unsupported.
+    /// </summary>
+    public interface IVideoCapabilities
+    {
+        bool IsCameraSupported { get; }
+        bool IsMicSupported { get; }
+        bool IsWriteStorageSupported { get; }
+        bool SupportsCaptureMode(GooglePlayGames.BasicApi.VideoCaptureMode captureMode);
+        bool SupportsQualityLevel(GooglePlayGames.BasicApi.VideoQualityLevel qualityLevel);
+    }
+    /// <summary>
+    /// A snapshot of the capture session at the moment it was read; it does not follow later
+    /// changes. CaptureMode and QualityLevel read Unknown while IsCapturing is false, so an idle
+    /// session is not mistaken for File or SD, which are both 0.
+    /// </summary>
+    public interface IVideoCaptureState
+    {
+        bool IsCapturing { get; }
+        GooglePlayGames.BasicApi.VideoCaptureMode CaptureMode { get; }
+        GooglePlayGames.BasicApi.VideoQualityLevel QualityLevel { get; }
+        bool IsOverlayVisible { get; }
+        bool IsPaused { get; }
+    }
+    public interface IVideoClient
+    {
+        /// <summary>
+        /// The capabilities and the current capture state arrive through a ResponseStatus
+        /// callback, as with the events client; the payload is only meaningful when the status
+        /// reports success.
+        /// </summary>
+        void GetCaptureCapabilities(System.Action<GooglePlayGames.BasicApi.ResponseStatus, GooglePlayGames.BasicApi.Video.IVideoCapabilities> callback);
+        void GetCaptureState(System.Action<GooglePlayGames.BasicApi.ResponseStatus, GooglePlayGames.BasicApi.Video.IVideoCaptureState> callback);
+        /// <summary>
+        /// Availability can change while the game runs, so it is asked per mode through a
+        /// callback; asking about VideoCaptureMode.Unknown always answers false.
+        /// </summary>
+        void IsCaptureAvailable(GooglePlayGames.BasicApi.VideoCaptureMode captureMode, System.Action<GooglePlayGames.BasicApi.ResponseStatus, bool> callback);
+        /// <summary>
+        /// Whether the device can record at all does not change during a session, so it is
+        /// returned directly rather than through a callback.
+        /// </summary>
+        bool IsCaptureSupported();
+        /// <summary>
+        /// Opens the capture overlay. Nothing is returned; the overlay's progress reaches the
+        /// caller only through the registered overlay state listener.
+        /// </summary>
+        void ShowCaptureOverlay();
+        /// <summary>
+        /// Only one listener is held at a time: registering replaces any earlier listener, and
+        /// unregistering removes whichever listener is current.
+        /// </summary>
+        void RegisterCaptureOverlayStateChangedListener(GooglePlayGames.BasicApi.Video.ICaptureOverlayStateListener listener);
+        void UnregisterCaptureOverlayStateChangedListener();
     }
 }
 namespace GooglePlayGames.BasicApi.Multiplayer
